The token-expiry check in the user data store is fragile. It reads the stored last-login text with the current culture, so the same string can mean different dates on different machines. It does its arithmetic on local wall-clock times, so a daylight-saving change between the login and the check moves the expiry by an hour. A malformed or culture-specific value makes the check throw instead of answering. The check should read the stored time culture-independently, compare real instants, and treat an unreadable time as an expired token, so it never fails.

IsTokenExpired loads the stored session through GetCurrentUserData. If no user is stored, or LastLogin is null or empty, it returns true. Otherwise it calls DateTime.Parse(userData.LastLogin), adds ExpiresIn seconds and compares the result with DateTime.Now using "<=". Its own doc comment already admits the weak point: a malformed LastLogin makes DateTime.Parse throw, and nothing catches it. UserRepository.IsTokenExpired forwards this call directly, so that exception probably reaches whatever code decides whether to refresh or re-authenticate.

The check has three separate weaknesses, and all of them come from that single Parse call and the comparison after it.

First, DateTime.Parse uses the current culture. For round-trip strings this usually works. But the value written by SetCurrentUserData is whatever string the caller supplies, so a short date such as "03/04/2024" means March or April depending on the machine. Cultures with a non-Gregorian default calendar can also read the year differently. None of that should depend on the user's regional settings.

Second, the comparison uses wall-clock time. UpdateUserToken stores DateTime.Now.ToString("o"), which carries an offset. DateTime.Parse turns that into a Local-kind DateTime, AddSeconds moves the wall clock, and the comparison with DateTime.Now compares ticks. The offset is lost at that point. Take LastLogin "2024-03-31T01:30:00.0000000+01:00" with ExpiresIn 3600. Suppose that shortly afterwards the local zone springs forward to +02:00 and the check runs at local 03:10, which is 01:10 UTC. Today the parsed value is local 01:30, the expiry is 02:30 local, and 02:30 <= 03:10, so the token counts as expired. In absolute terms the expiry is 00:30Z plus one hour, which is 01:30Z, and the current time is 01:10Z. The token still has twenty minutes left. At the autumn change the error runs the other way: a token is treated as valid for up to an hour after it really expired.

Third, any unparseable value throws a FormatException out of a method whose only job is to answer true or false.

I plan to parse with DateTimeOffset.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal, and to compare lastLogin.AddSeconds(ExpiresIn) against DateTimeOffset.UtcNow. DateTimeOffset comparisons work on the underlying UTC instant, so the offset stored by UpdateUserToken is honoured and a DST shift no longer moves the expiry. AssumeLocal keeps the present reading of strings that carry no offset: they are still taken as local time, as DateTime.Parse takes them today. The invariant culture makes the result the same on every machine. If TryParse fails, the method returns true. That matches how the method already treats a missing LastLogin, and it is the safe answer for an expiry question. The caller then refreshes or asks for a login instead of receiving an exception.

One option I reject is to keep DateTime.Parse and wrap it in a try/catch. That would fix the exception but leave both the culture dependence and the wall-clock arithmetic. Another option is to start storing UTC in UpdateUserToken. That changes the stored format that existing databases already hold, and it is not needed, because the "o" format already records the offset. All the fix needs is a reader that uses it. I also keep DateTime.Now.ToString("o") in UpdateUserToken exactly as it is.

The shape of the method changes a little. I turn the guard around into an early return for the no-user and empty cases. The parse failure becomes a second early return. The happy path then stays flat. The "<=" comparison stays, so the boundary case described in the doc comment still holds: LastLogin 10:00:00 with ExpiresIn 3600 expires at 11:00:00, and at exactly 11:00:00 the token already counts as expired. I rewrite the doc comment so it no longer claims that a malformed value throws. It now says that such a value counts as expired, that parsing ignores culture, and how values without an offset are treated.

Two other comments depend on the old behaviour. The comment above the @lastLogin parameter in SetCurrentUserData says IsTokenExpired passes the value to DateTime.Parse, so it "must be a parseable date string or empty". That is no longer accurate. The value should be an ISO 8601 string, ideally with an offset, and anything unreadable simply counts as expired. The comment in UpdateUserToken about the round-trip timestamp is still true, but I extend it to note that the offset it carries is what lets the check compare absolute instants. Without that note, someone could later switch the format to one without an offset. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using at the top.

Callers will notice a few differences. IsTokenExpired no longer throws for a bad LastLogin; it returns true. A LastLogin written in a culture-specific short-date form that happened to parse under the machine's culture now fails the invariant parse and counts as expired, unless it also fits the invariant culture's month-first order. Login data probably comes from the server in ISO form, so this should rarely matter, but it is a real difference. Around DST transitions the answer changes to the correct one. Nothing else in the store changes: IsUserLoggedIn, GetCurrentUserData and the stored columns behave exactly as before.

I also check a few edge cases. A whitespace-only LastLogin is not empty, so it reaches TryParse, which fails, and the method returns true. Today the same value throws. ExpiresIn 0 makes the expiry equal to LastLogin, so the token is expired immediately, as it is today. ExpiresIn is an int, so even the largest value added as seconds cannot push a realistic date past the end of DateTimeOffset's range. A value ending in "Z" parses as UTC with offset zero and compares correctly against UtcNow.

Tests should pin down the following. A round-trip string from one hour ago with ExpiresIn 3600 counts as expired, and the same string with ExpiresIn 7200 does not. An explicit "Z" timestamp gives the same answer as the equivalent local-offset timestamp. A malformed string such as "not a date" returns true and does not throw. An empty LastLogin and an empty store both return true. The result does not change when the thread's current culture is set to one with a different date order or calendar before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ClassControl.Common;
 using ClassControl.Domain.Models;
 using Microsoft.Data.Sqlite;
@@ -116,8 +117,9 @@
                     infoCommand.Parameters.AddWithValue("@tokenType", userData.TokenType ?? "");
                     infoCommand.Parameters.AddWithValue("@expiresIn", userData.ExpiresIn);
                     infoCommand.Parameters.AddWithValue("@refreshTokenExpiresIn", userData.RefreshTokenExpiresIn);
-                    // IsTokenExpired passes this value to DateTime.Parse, so it must be a
-                    // parseable date string or empty.
+                    // IsTokenExpired reads this value as a date without regard to the current
+                    // culture and treats an empty or unreadable value as expired, so it should be
+                    // an ISO 8601 string, ideally carrying its offset.
                     infoCommand.Parameters.AddWithValue("@lastLogin", userData.LastLogin ?? "");
                     infoCommand.ExecuteNonQuery();
 
@@ -199,7 +201,8 @@
                     infoCommand.Parameters.AddWithValue("@expiresIn", refreshTokenResponse.ExpiresIn);
                     infoCommand.Parameters.AddWithValue("@refreshTokenExpiresIn", refreshTokenResponse.RefreshTokenExpiresIn);
                     // The timestamp is reset to now in round-trip format, so the expiry check
-                    // counts ExpiresIn from this refresh.
+                    // counts ExpiresIn from this refresh. The offset it carries lets the check
+                    // compare absolute instants, unaffected by daylight-saving changes.
                     infoCommand.Parameters.AddWithValue("@lastLogin", DateTime.Now.ToString("o"));
                     infoCommand.ExecuteNonQuery();
 
@@ -361,20 +364,30 @@
         }
 
         /// <summary>
-        /// Counts as expired when no user or no LastLogin is stored. Example: LastLogin 10:00:00
-        /// with ExpiresIn 3600 gives an expiry of 11:00:00, and at exactly 11:00:00 it already
-        /// counts as expired. A malformed LastLogin makes DateTime.Parse throw, and nothing here
-        /// catches it.
+        /// Counts as expired when no user is stored, or when LastLogin is missing or cannot be
+        /// read as a date. LastLogin is parsed independently of the current culture; a value with
+        /// an offset keeps it, and one without is taken as local time. The comparison runs on
+        /// absolute instants, so a daylight-saving change between login and check does not move
+        /// the expiry. Example: LastLogin 10:00:00 with ExpiresIn 3600 gives an expiry of
+        /// 11:00:00, and at exactly 11:00:00 it already counts as expired.
         /// </summary>
         public bool IsTokenExpired()
         {
             var userData = GetCurrentUserData();
-            if (userData != null && !string.IsNullOrEmpty(userData.LastLogin))
-            {
-                var expiryTime = DateTime.Parse(userData.LastLogin).AddSeconds(userData.ExpiresIn);
-                return expiryTime <= DateTime.Now;
-            }
-            return true;
+            if (userData == null || string.IsNullOrEmpty(userData.LastLogin))
+            {
+                return true;
+            }
+
+            if (!DateTimeOffset.TryParse(userData.LastLogin, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out var lastLogin))
+            {
+                // An unreadable timestamp cannot prove the token is still valid.
+                return true;
+            }
+
+            var expiryTime = lastLogin.AddSeconds(userData.ExpiresIn);
+            return expiryTime <= DateTimeOffset.UtcNow;
         }
 
         public override string ToString()
